The ini reader claims to follow Win32 rules, but it returns quoted values with their quotes. For example, `Key="Provider=x; Data Source=y"` reads back with both `"` characters, while Windows strips them. Quoted connection strings or paths in SysSet.ini or Subject.ini then break. Values should read back exactly as Windows returns them.

`GetPrivateProfileString` finds the section and key case-insensitively. It then takes everything after the first `=` and trims the whitespace, and that string is the result. Windows does one more thing: when the value starts and ends with the same quote character, either `"` or `'`, it removes that pair. Config files written for the Windows API rely on this. They quote values that contain `;`, `=` or meaningful surrounding spaces, such as the SysDB connection settings read through `BaseDb` with `nSize` 1024, or a display name read from Subject.ini. Here those values keep their quotes, so a connection string starts with a literal `"` and fails to parse.

So the value from the file needs one matching pair of quotes removed after the trim. The strip should not be applied more than once, and it should not touch quotes in the middle of the value. I only strip when the first and last characters are the same quote character. This handles two cases the way Windows does. A value like `"abc'` keeps both characters. A value like `"a" and "b"` becomes `a" and "b`, since only the outer pair is removed. The default value is not touched, because Windows only strips quotes from what it reads from the file. The strip happens before the `nSize` truncation, so the limit applies to the unquoted text.

Edge cases. A single `"` has length 1 and stays as it is. A value of `""` becomes an empty string, which is a real empty value and does not fall back to the default. That is right, because the key exists. Whitespace inside the quotes is kept, so `" a "` gives ` a `. That is the reason people quote values in the first place. The method's summary comment should mention the quote rule.

Examples. `hdf = "林地模板"` currently returns `"林地模板"` with the quotes, 6 characters. It will return `林地模板`. With `nSize` 2, the quoted value is currently cut to `"`, and it will be cut to `林`. A test should cover both quote characters, a mismatched pair, a lone quote and an empty pair, and check that a quoted default value comes back unchanged.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// 读ini值, 同Win32: 节和键不分大小写, 文件、节或键不存在时取默认值, 结果截到nSize-1个字符
+        /// 读ini值, 同Win32: 节和键不分大小写, 文件、节或键不存在时取默认值,
+        /// 文件中的值两端成对的引号(" 或 ')去掉一层, 结果截到nSize-1个字符
         /// </summary>
         public static void GetPrivateProfileString(string strSection, string strKey, string strDefault, StringBuilder builder, int nSize, string strIniPath)
         {
@@ -76,6 +77,14 @@
                         && string.Equals(strText.Substring(0, nPos).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
                     {
                         strValue = strText.Substring(nPos + 1).Trim();
+                        // Like Win32, one matching pair of quotes around the value is dropped, so
+                        // "\"a b\"" yields "a b" and "'x'" yields "x". A lone or mismatched quote
+                        // stays, and the inner text keeps its spaces. The default is never unquoted.
+                        if (strValue.Length >= 2 && (strValue[0] == '"' || strValue[0] == '\'')
+                            && strValue[strValue.Length - 1] == strValue[0])
+                        {
+                            strValue = strValue.Substring(1, strValue.Length - 2);
+                        }
                         break;
                     }
                 }
